GetAll on the terms-of-payment controller can only return the whole register. Callers who want the terms matching something a user typed must filter the list themselves. Let them list only terms whose code or text contains a search string, ignoring case. The plain listing must stay as it is.

GetAll takes no argument, and its loop adds every model it builds to the list before moving to the next record. Nothing in between looks at the code or the text, so a caller with a search string gets every term and has to write its own matching. Each such caller would then decide separately about case and about which of the two fields to look at. The walk already has both values in hand for each record, so the choice belongs there.

I keep the parameterless GetAll and have it pass null to a second form that takes the search string. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. MiscController calls GetAll() and chains ToList and Select on the result, and that keeps compiling and receiving every term. Filtering the finished list afterwards would also work, but testing each model in the loop avoids collecting terms only to drop them.

Suppose the register holds code 30 with text "30 days net" and code K with text "Cash". Today the only possible result is both terms. With the search "DAYS" the new form returns just the first, because the comparison is ordinal and ignores case; with "k" it returns just the second, through its code. A null or empty search returns both, in register order, as GetAll() does.

A code or text that is null must not break the walk, so the null-conditional call makes such a field simply fail to match. The advance to the next record has to stay outside the condition, otherwise the first non-matching term would loop forever. A search with no hits gives an empty array rather than null. Tests should pin down a hit on code only, a hit on text only, differing case, no hit, and that null and empty searches equal the plain listing.

@@ -63,6 +63,15 @@
         /// </summary>
         public IEnumerable<PaymentTermModel> GetAll()
         {
+            return this.GetAll(null);
+        }
+
+        /// <summary>
+        /// Gets the terms whose code or text contains the search string, ignoring case.
+        /// </summary>
+        /// <param name="search">The search string; null or empty gives every term.</param>
+        public IEnumerable<PaymentTermModel> GetAll(string search)
+        {
             // A separate record is used here and disposed at the end of the block, leaving the
             // shared record's position untouched.
             using (var otp = new TermsOfPayment())
@@ -75,7 +84,14 @@
                 while (ok)
                 {
                     var pt = this.CreateModel(otp);
-                    lst.Add(pt);
+                    // A null or empty search keeps every term; otherwise the code or the text
+                    // must contain it. A code or text that is null never matches.
+                    if (string.IsNullOrEmpty(search)
+                        || pt.Code?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                        || pt.Text?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lst.Add(pt);
+                    }
                     ok = otp.AdkNavNext(true);
                 }
                 return lst.ToArray();
